Most date fields in these data holders start at DateTime.MinValue, or at default(DateTime), which is the same value. A SQL Server datetime column rejects that value. Only tteteladat.afateljdat starts at the SQL-safe minimum. As a result, a freshly built object cannot be saved without first filling every date. It also means the starting dates of different classes do not compare equal.

Every DateTime field in these holders should start at the same SQL-safe date. Code that asks whether a date was ever filled also needs one reliable test that recognises both the old and the new empty value.

The file is a set of plain holders whose constructors exist to give a usable empty object: numbers at zero, strings empty, nested objects and lists created. Dates are the exception, and the header comment says nothing about them. tteteladat sets afateljdat to System.Data.SqlTypes.SqlDateTime.MinValue.Value in both its constructor and alapraallit. The doc comment on that field explains the reason: it is the smallest value a SQL Server datetime column accepts, so writing the default stays in range. Every other DateTime field in the file either is not touched by its constructor, which leaves it at default(DateTime), or, in thivarcpenzadat, is set explicitly to DateTime.MinValue. Both give year 1, which such a column refuses.

The affected fields are these: hivbizkelt in tteteladat; ervkezd in tparttermaradat and tminkeszladat; afateljdat in thivarcpenzadat and tkertektetel; ervkezd and ervveg in ttermengiadat; bizkelt, teljdat and fizhat in tsorozatszlaadat; fromd and tod in tkeszletertekadat; leltardate in tleltaradat; the four dates of tfobizonylatadat; and kiegydat in tkiegyadat. The existing doc comments already point out the mismatch. The one on hivbizkelt says its default is not the value afateljdat starts with. The one on thivarcpenzadat.afateljdat says the two classes' initial dates compare unequal.

A concrete case shows the problem. new thivarcpenzadat().afateljdat is 0001-01-01 00:00:00 today, while new tteteladat().afateljdat is 1753-01-01 00:00:00. Comparing them gives false. Passing the first as a datetime parameter fails, and passing the second succeeds. With the change, both are 1753-01-01 00:00:00, the comparison gives true, and both values fit the column. Similarly, new tkiegyadat().kiegydat goes from 0001-01-01 to 1753-01-01.

I want one source for that date instead of repeating the fully qualified SqlDateTime expression in about twenty places. A small static class at the top of the namespace, named in the same t-prefixed style as the rest of the file, holds the value as a static readonly DateTime. Every constructor assigns from it. The two existing assignments in tteteladat switch to it as well. The value is identical, so that is not a behaviour change, but the file then has only one place that decides the empty date.

The other approach the code suggests is to leave the fields alone and let each writer convert DateTime.MinValue before saving. That spreads the rule across every caller, and it does not fix the comparison problem the comments describe. The holders are the natural place to decide their empty state, which is exactly what the constructors already do for strings and lists.

Changing the starting value has one real risk. Somewhere in the program, code probably tests a date against DateTime.MinValue to mean "never filled". This is most likely for thivarcpenzadat.afateljdat, which used DateTime.MinValue explicitly. After the change such a test would see 1753-01-01 and decide the date is filled. I cannot settle that here, and those comparisons still have to be checked. To make the switch safe, the new static class also offers a test, in the program's _e naming style like Eleme_e. It returns true when a date equals either the new empty value or DateTime.MinValue. Code that adopts it works both for objects built after the change and for values still carrying year 1 from older paths or from other holders outside this file.

tteteladat needs care because of alapraallit. Its doc comment promises that hivbizkelt is left as it was on reset, and I keep that promise. Only the constructor gains the hivbizkelt assignment. I place it next to the other hivbiz fields, just before helyesor and helyehivtetelid. The reset keeps writing afateljdat as before, now from the shared value. Its comment that it uses the same date the constructor uses stays true.

Several doc comments become false and need mending. The one on hivbizkelt must say it starts at the shared value, the same as afateljdat, and that alapraallit does not touch it. The one on thivarcpenzadat.afateljdat must now say the initial dates compare equal. The class summaries of tparttermaradat, ttermengiadat, tminkeszladat, tsorozatszlaadat, tkertektetel, tkeszletertekadat, tleltaradat, tfobizonylatadat and tkiegyadat all say a date keeps default(DateTime). Each must instead name the starting value. The file header gains a sentence stating the date rule next to the existing rules for numbers, strings and nested objects.

In tkeszletertekadat, fromd and tod look like a query range, not stored values. Starting both at 1753-01-01 keeps the same meaning as before, an unset range, while staying safe if they are passed as SQL parameters. The constructor there repeats some assignments at the end. I add the two dates after that block and leave the duplication alone, because it is unrelated to this task. In tfobizonylatadat I put the three document dates right after bizonylat_szama and rogzdat after kruserid, so each date sits near related fields.

What stays the same: no field changes type or name, and no field becomes a property. The one caller that passes a tbizadat field by ref keeps compiling. tbizadat itself has no DateTime fields and is untouched. The line in the loading code that copies the header's afateljdat into an item is unaffected, because it overwrites the default anyway. Numbers, strings, lists and nested objects keep their current starting values.

For tests, I want to pin the following. Every DateTime field of a freshly constructed instance of each class listed above equals SqlDateTime.MinValue.Value. The initial afateljdat of thivarcpenzadat and tteteladat now compares equal. The helper returns true for SqlDateTime.MinValue.Value and for DateTime.MinValue, and false for an ordinary date such as 2024-03-15. After setting hivbizkelt on an item and calling alapraallit(5, 3, 17), hivbizkelt still holds the set date while afateljdat is back at the empty value.

An edge worth one test: default(DateTime) and DateTime.MinValue are identical, so a holder built by some other path that skips the constructor, such as a deserializer, still yields year 1. The helper treats it as empty. That is the intended compatibility, not an accident.

Finally, the shared value is static readonly rather than const, because DateTime cannot be a constant. The assignment expression is the one the file already uses, so no new import is needed. The namespace System.Data.SqlTypes stays fully qualified as in the existing lines.

@@ -2,6 +2,10 @@
  * Declares plain data holders with public fields and no logic beyond construction and one reset
  * method. Each constructor sets numbers to zero and strings to empty, and creates new instances of
  * nested objects and lists, so a fresh object can be read without null checks on those members.
+ * Every DateTime field starts at turesdatum.ertek, which is SqlDateTime.MinValue.Value, the
+ * smallest date a SQL Server datetime column accepts. A fresh object therefore never carries
+ * DateTime.MinValue, which such a column rejects, and the initial dates of different holders
+ * compare equal.
  * tbizadat gathers the others: it holds a list of tteteladat, a list of thivarcpenzadat, two
  * TAfaFelbont values and a telolegszamlaadat, which in turn holds its own thivarcpenzadat list.
  * tteteladat.alapraallit reuses an existing item and depends on the constructor having already
@@ -12,6 +16,24 @@
 
 namespace obratia
 {
+    /// <summary>
+    /// The common starting date of every DateTime field in these holders:
+    /// SqlDateTime.MinValue.Value, the smallest value a SQL Server datetime column accepts.
+    /// </summary>
+    public static class turesdatum
+    {
+        public static readonly DateTime ertek = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// True when the date has not been filled: it equals ertek, or default(DateTime)
+        /// (DateTime.MinValue), which objects built elsewhere or older values may still carry.
+        /// </summary>
+        public static bool Ures_e(DateTime datum)
+        {
+            return datum == ertek || datum == DateTime.MinValue;
+        }
+    }
+
     /// <summary>
     /// Mixes public fields with auto-properties. Only raktid, termekid, termekkid, kegysegid,
     /// hivbszamstr, nev, knev, newgyariszam and the display strings are properties.
@@ -66,8 +88,8 @@
         /// </summary>
         public string hivbszamstr { get; set; }
         /// <summary>
-        /// Never assigned in this class, so it keeps default(DateTime), which equals
-        /// DateTime.MinValue. That is not the same value afateljdat starts with.
+        /// The constructor starts it at turesdatum.ertek, the same value afateljdat starts with.
+        /// alapraallit leaves it as it was.
         /// </summary>
         public DateTime hivbizkelt;
         public string hivbiznev;
@@ -134,7 +156,7 @@
             termekaradat.termekid = 0;
             // Uses the same date the constructor uses. Unlike the constructor, it also turns
             // hivbszamstr from null into an empty string.
-            afateljdat = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            afateljdat = turesdatum.ertek;
             hivbszamstr = string.Empty;
         }
 
@@ -173,9 +195,10 @@
             opadat = new topadat();
             hivbiznev = string.Empty;
             hivbizidegennev = string.Empty;
+            hivbizkelt = turesdatum.ertek;
             helyesor = false;
             helyehivtetelid = 0;
-            afateljdat = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            afateljdat = turesdatum.ertek;
         }
     }
     /// <summary>
@@ -209,8 +232,8 @@
     }
 
     /// <summary>
-    /// ervkezd is not set by the constructor and keeps default(DateTime). The two price fields are
-    /// stored side by side and neither is derived from the other.
+    /// ervkezd starts at turesdatum.ertek, like every other date in these holders. The two price
+    /// fields are stored side by side and neither is derived from the other.
     /// </summary>
     public class tparttermaradat
     {
@@ -228,6 +251,7 @@
             kegysegid = 0;
             hufarnetto = 0;
             eurarnetto = 0;
+            ervkezd = turesdatum.ertek;
         }
     }
 
@@ -253,8 +277,9 @@
         public double devizabrutto;
         public double devizanetto;
         /// <summary>
-        /// Starts at DateTime.MinValue, not the SqlDateTime minimum used by tteteladat.afateljdat,
-        /// so the two classes' initial dates compare unequal.
+        /// Starts at turesdatum.ertek, the same SqlDateTime minimum used by tteteladat.afateljdat,
+        /// so the two classes' initial dates compare equal and a fresh object fits a SQL Server
+        /// datetime column.
         /// </summary>
         public DateTime afateljdat;
         public double arfolyam;
@@ -280,7 +305,7 @@
             netto = 0;
             devizabrutto = 0;
             devizanetto = 0;
-            afateljdat = DateTime.MinValue;
+            afateljdat = turesdatum.ertek;
             arfolyam = 0;
             afafelbont = new TAfaFelbont();
         }
@@ -512,8 +537,7 @@
     }
 
     /// <summary>
-    /// ervkezd and ervveg are not set by the constructor, so both keep default(DateTime) until
-    /// filled.
+    /// ervkezd and ervveg both start at turesdatum.ertek until filled.
     /// </summary>
     public class ttermengiadat
     {
@@ -527,6 +551,8 @@
             termekid = 0;
             termengiid = 0;
             engi = 0;
+            ervkezd = turesdatum.ertek;
+            ervveg = turesdatum.ertek;
         }
     }
 
@@ -565,7 +591,7 @@
 
     /// <summary>
     /// minimum, maximum, szmin, szmax, optimum and maxrend all start at 0, and no relation between
-    /// them is checked here. ervkezd keeps default(DateTime).
+    /// them is checked here. ervkezd starts at turesdatum.ertek.
     /// </summary>
     public class tminkeszladat
     {
@@ -590,6 +616,7 @@
             maxrend = 0;
             partnerid = 0;
             beszerzesiido = 0;
+            ervkezd = turesdatum.ertek;
         }
     }
 
@@ -612,7 +639,7 @@
 
 
     /// <summary>
-    /// bizkelt, teljdat and fizhat are not set by the constructor and keep default(DateTime).
+    /// bizkelt, teljdat and fizhat start at turesdatum.ertek.
     /// arftip is Int16, while the other ids are int.
     /// </summary>
     public class tsorozatszlaadat
@@ -638,6 +665,9 @@
             devrovnev = string.Empty;
             artipid = 0;
             arftip = 0;
+            bizkelt = turesdatum.ertek;
+            teljdat = turesdatum.ertek;
+            fizhat = turesdatum.ertek;
         }
     }
 
@@ -743,8 +773,8 @@
 
 
     /// <summary>
-    /// afateljdat is not set by the constructor and keeps default(DateTime). besorolas, iranya and
-    /// hiba are Int16 and start at 0.
+    /// afateljdat starts at turesdatum.ertek. besorolas, iranya and hiba are Int16 and start
+    /// at 0.
     /// </summary>
     public class tkertektetel
     {
@@ -781,13 +811,14 @@
             pillar = 0;
             partnerkid = string.Empty;
             hiba = 0;
-        }
-    }
-
-
-    /// <summary>
-    /// reszlet starts as an empty list owned by this object. fromd and tod keep default(DateTime)
-    /// because the constructor does not assign them.
+            afateljdat = turesdatum.ertek;
+        }
+    }
+
+
+    /// <summary>
+    /// reszlet starts as an empty list owned by this object. fromd and tod both start at
+    /// turesdatum.ertek.
     /// </summary>
     public class tkeszletertekadat
     {
@@ -830,12 +861,14 @@
             kivpart = false;
             pcstipid = 0;
             kulsoid = "";
-        }
-    }
-
-
-    /// <summary>
-    /// leltardate keeps default(DateTime), and raktid starts as string.Empty.
+            fromd = turesdatum.ertek;
+            tod = turesdatum.ertek;
+        }
+    }
+
+
+    /// <summary>
+    /// leltardate starts at turesdatum.ertek, and raktid starts as string.Empty.
     /// </summary>
     public class tleltaradat
     {
@@ -846,6 +879,7 @@
         public tleltaradat()
         {
             leltarid = 0;
+            leltardate = turesdatum.ertek;
             leltarnev = string.Empty;
             raktid = string.Empty;
         }
@@ -869,7 +903,8 @@
     }
 
     /// <summary>
-    /// bizonylat_datuma, teljesites_datuma, esedekesseg_kelte and rogzdat keep default(DateTime).
+    /// bizonylat_datuma, teljesites_datuma, esedekesseg_kelte and rogzdat start at
+    /// turesdatum.ertek.
     /// biztip is Int16 here, while biztipid is int in the other classes.
     /// </summary>
     public class tfobizonylatadat
@@ -899,6 +934,9 @@
             bizonylatid = 0;
             bizonylat_egyedi_azonosito = string.Empty;
             bizonylat_szama = string.Empty;
+            bizonylat_datuma = turesdatum.ertek;
+            teljesites_datuma = turesdatum.ertek;
+            esedekesseg_kelte = turesdatum.ertek;
             bizonylat_netto = 0;
             bizonylat_brutto = 0;
             partnerid = 0;
@@ -909,13 +947,14 @@
             vege_p = 0;
             vege_e = 0;
             kruserid = 0;
+            rogzdat = turesdatum.ertek;
             biztip = 0;
             sorszam = string.Empty;
         }
     }
 
     /// <summary>
-    /// kiegydat keeps default(DateTime), and pbbszamst starts as string.Empty.
+    /// kiegydat starts at turesdatum.ertek, and pbbszamst starts as string.Empty.
     /// </summary>
     public class tkiegyadat
     {
@@ -934,6 +973,7 @@
             bszam = 0;
             krkiegyid = 0;
             pbbszamst = string.Empty;
+            kiegydat = turesdatum.ertek;
             kiegyossz = 0;
         }
     }
